The compilation delete prompt is only exercised on a compilation that holds favourites. Nothing checks what its three answers do to a compilation with no favourites, which is the usual state of one just created. Nothing checks the compilation record itself either: whether it is really removed from storage, or kept after Отмена. The "leave documents" answer also never checks that the other compilation keeps its own links. I want these cases covered, with the tap-and-answer steps shared between the delete tests so that both drive the prompt the same way.

Today the delete-prompt theory does all its work in one place. It seeds Кодексы and Налоги, and three favourites that together make seven links. It taps the delete icon of the compilation at index 1 and asserts that `IsShowRemoveCompilationControl` is set. It then clicks the button whose text equals the `answer` and waits until the prompt is gone, loading is over and the list is filled again. After that it reads links and favourites straight from the repositories and branches on the answer.

Several checks are missing. No branch looks at the compilation table itself. The rows on screen lose Кодексы, but the test never confirms that the stored `Compilation` with `codes.Id` is gone, or that it is still there after Отмена. A screen that merely hid the row would pass.

The "оставить" branch has a similar gap. The comment says Налоги keeps its 2, and the rows show "Налоги", "2", but of the links only `codesLinks` is checked in storage. `taxesLinks` is computed and only asserted in the "all documents" branch.

The bigger gap is the empty compilation. Every deletion in this file removes Кодексы, which holds `both` and `onlyCodes`. The "со всеми документами" answer removes the favourites of the compilation being deleted. What it must not do when that compilation holds nothing is the interesting edge. An implementation that, say, cleared favourites without filtering properly by compilation would be caught only by a case where the deleted compilation is empty while others are not. A freshly created compilation, the kind the name form makes with count "0", is exactly that case.

I want a second theory with the same three `InlineData` answers, so that each prompt button is run against an empty compilation. Its setup: Кодексы with no favourites, Налоги holding one favourite, and a second favourite in the main compilation only. `AddFavorite` always links the main compilation first, so `inTaxes` gets two links (main and Налоги) and `onlyMain` gets one, three in all. The numbers end in 1 and 2, which keeps `AddFavorite`'s day-of-March derivation valid.

Before anything is tapped, the rows read Main, "2", Кодексы, "0", Налоги, "1". Asserting that up front pins the starting point, as the form test already shows "0" counts for empty compilations. After either deleting answer, the rows should be Main, "2", Налоги, "1". Nothing was linked to Кодексы, so the links stay at 3 and the favourite ids stay in added order, `inTaxes.Id` then `onlyMain.Id`; the existing theory already relies on that order. After Отмена, the rows stay as they were and Кодексы stays stored. Those storage checks are the same for all three answers, so they sit after the branch rather than repeating inside it.

The tap, the prompt check, the click and the wait are identical in both theories, so I pull them into one private helper. It takes the phone, the page, the row index and the answer text. I pass the index rather than hard-coding 1. Both tests happen to delete Кодексы at index 1, but the index is what the caller reasons about: the main compilation sits at index 0 and has no delete icon. Keeping the index at the call site leaves the existing "Index 1 is Кодексы" comment true where it stands.

The helper keeps `Assert.True(ViewModel(page).IsShowRemoveCompilationControl)` inside it. Dropping that check from the original test would loosen it, and the new test benefits from the same guarantee that the prompt actually opened. The wait condition moves unchanged, including `Compilations.Any()`. It still holds after Кодексы is deleted, because the main compilation always remains.

I considered a simpler route: a single theory with a second parameter choosing which compilation to delete. That would tangle two seedings and two sets of expected arrays in one body, and make the already branchy assertions harder to read. A separate theory with its own seed and comment on the link count keeps each scenario traceable, in the same way the existing comment traces the seven links. Sharing only the prompt driving, not the assertions, is the right split.

For the compilation table I read `new CompilationRepository().GetItemsAsync()` and project to ids, the same way `favorites` is projected. This repository is already used in the form test for its count. Then `Assert.Contains(codes.Id, …)` after Отмена and `Assert.DoesNotContain(codes.Id, …)` after either delete. In the existing theory, the "оставить" branch also gains `Assert.Equal(new[] { both.Id, onlyTaxes.Id }, taxesLinks)`. The Налоги links were made in that order (`both` before `onlyTaxes`), and the "all documents" branch already asserts `taxesLinks` in storage order. So this backs the on-screen "2" with storage.

Take one example input, the "Удалить подборку со всеми документами" answer on the new seed. Under the present lines there is no such case at all. Nothing in the file would notice if that answer deleted `onlyMain` or `inTaxes` while Кодексы was empty. Under the new lines, the test expects the rows Main, "2", Налоги, "1", a links count of 3, the favourite ids `inTaxes.Id` and `onlyMain.Id`, and no stored compilation with `codes.Id`. For the "оставить" answer in the old theory, the present lines accept any Налоги links in storage as long as the screen shows "2". The new lines require exactly `both.Id` and `onlyTaxes.Id` there, and Кодексы gone from the table.

No existing check is dropped or loosened. The seven-link count, the rows and the favourite ids per answer all remain, and `Assert.Empty(phone.Crashes)` closes the new theory as it does most of the others. The helper sits next to `DeleteIcon`, which it uses, with a summary in the style of the other helpers.

@@ -167,11 +167,7 @@
 
             // Index 1 is Кодексы, since the main compilation sits at index 0 and has no delete
             // icon.
-            await phone.Tap(await phone.Run(() => DeleteIcon(phone, page, Compilations(page)[1])));
-            Assert.True(ViewModel(page).IsShowRemoveCompilationControl);
-            await phone.Click(await phone.Run(() => phone.Find<Button>(page, b => b.Text == answer)));
-            // Waits until the prompt is gone, loading is over and the list is filled again.
-            await phone.WaitUntil(() => !ViewModel(page).IsShowRemoveCompilationControl && !ViewModel(page).IsBusy && ViewModel(page).Compilations.Any());
+            await AnswerDeletePrompt(phone, page, 1, answer);
 
             // Links and favourites are read straight from storage to check what the answer did
             // beyond the screen.
@@ -179,11 +175,15 @@
             var favorites = (await new FavoriteRepository().GetItemsAsync()).Select(f => f.Id);
             var codesLinks = links.Where(l => l.CompilationId == codes.Id);
             var taxesLinks = links.Where(l => l.CompilationId == taxes.Id).Select(l => l.FavoriteId);
+            // The stored compilations, to check that the deleted one is gone from storage and not
+            // only from the screen.
+            var compilationIds = (await new CompilationRepository().GetItemsAsync()).Select(c => c.Id);
             if (answer == "Отмена")
             {
                 Assert.Equal(new[] { Main, "3", "Кодексы", "2", "Налоги", "2" }, await Rows(phone, page));
                 // Cancel keeps all 7 links traced above.
                 Assert.Equal(7, links.Count);
+                Assert.Contains(codes.Id, compilationIds);
             }
             else if (answer.Contains("оставить"))
             {
@@ -193,6 +193,9 @@
                 Assert.Empty(codesLinks);
                 // The remaining favourite ids, in the order they were added.
                 Assert.Equal(new[] { both.Id, onlyCodes.Id, onlyTaxes.Id }, favorites);
+                // Налоги's 2 are both and onlyTaxes, in the order they were linked.
+                Assert.Equal(new[] { both.Id, onlyTaxes.Id }, taxesLinks);
+                Assert.DoesNotContain(codes.Id, compilationIds);
             }
             else
             {
@@ -203,7 +206,51 @@
                 Assert.Empty(codesLinks);
                 Assert.Equal(new[] { onlyTaxes.Id }, taxesLinks);
                 Assert.Equal(new[] { onlyTaxes.Id }, favorites);
-            }
+                Assert.DoesNotContain(codes.Id, compilationIds);
+            }
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>
+        /// The same three answers for a compilation with no favourites: whichever is clicked, no
+        /// favourite and no link of another compilation may go.
+        /// </summary>
+        [Theory]
+        [InlineData("Удалить подборку со всеми документами")]
+        [InlineData("Удалить подборку, документы оставить в \"Общее\"")]
+        [InlineData("Отмена")]
+        public async Task DeletePromptOnAnEmptyCompilationKeepsEveryFavourite(string answer)
+        {
+            using Phone phone = await _app.StartAppAsync();
+            Compilation codes = await AddCompilation("Кодексы");
+            Compilation taxes = await AddCompilation("Налоги");
+            // Links made: inTaxes has main and Налоги (2), onlyMain has main alone (1), 3 in all;
+            // Кодексы has none.
+            Favorite inTaxes = await AddFavorite("0001202612180001", "О мерах", taxes);
+            Favorite onlyMain = await AddFavorite("0001202612170002", "О награждении");
+            CompilationsPage page = await ShowCompilations(phone);
+            Assert.Equal(new[] { Main, "2", "Кодексы", "0", "Налоги", "1" }, await Rows(phone, page));
+
+            // Index 1 is the empty Кодексы.
+            await AnswerDeletePrompt(phone, page, 1, answer);
+
+            IList<FavoriteCompilation> links = await new FavoriteCompilationRepository().GetItemsAsync();
+            var favorites = (await new FavoriteRepository().GetItemsAsync()).Select(f => f.Id);
+            var compilationIds = (await new CompilationRepository().GetItemsAsync()).Select(c => c.Id);
+            if (answer == "Отмена")
+            {
+                Assert.Equal(new[] { Main, "2", "Кодексы", "0", "Налоги", "1" }, await Rows(phone, page));
+                Assert.Contains(codes.Id, compilationIds);
+            }
+            else
+            {
+                // Either answer removes only the empty compilation itself.
+                Assert.Equal(new[] { Main, "2", "Налоги", "1" }, await Rows(phone, page));
+                Assert.DoesNotContain(codes.Id, compilationIds);
+            }
+            // Nothing was linked to Кодексы, so all 3 links and both favourites stay.
+            Assert.Equal(3, links.Count);
+            Assert.Equal(new[] { inTaxes.Id, onlyMain.Id }, favorites);
             Assert.Empty(phone.Crashes);
         }
 
@@ -269,6 +316,19 @@
             phone.Find<Image>(phone.FindByContext(phone.FindByName<ListView>(page, "ItemsListView"), compilation));
 
         /// <summary>
+        /// Taps the delete icon of the compilation at this index of the list, clicks the prompt
+        /// button with this exact text and waits until the prompt is gone, loading is over and the
+        /// list is filled again.
+        /// </summary>
+        private static async Task AnswerDeletePrompt(Phone phone, CompilationsPage page, int index, string answer)
+        {
+            await phone.Tap(await phone.Run(() => DeleteIcon(phone, page, Compilations(page)[index])));
+            Assert.True(ViewModel(page).IsShowRemoveCompilationControl);
+            await phone.Click(await phone.Run(() => phone.Find<Button>(page, b => b.Text == answer)));
+            await phone.WaitUntil(() => !ViewModel(page).IsShowRemoveCompilationControl && !ViewModel(page).IsBusy && ViewModel(page).Compilations.Any());
+        }
+
+        /// <summary>
         /// Runs on the phone's side, like every other view access in these tests.
         /// </summary>
         private static Task<IReadOnlyList<string>> Rows(Phone phone, CompilationsPage page) =>
